Every pick from the shuffled random source gets slower as the pool grows. The history of used indices is held in plain lists, so each "has this index been used?" question scans the whole history. The pick walks forward past used indices, asking that question at every step, so late in a cycle a single pick costs roughly the square of the pool size. Event and guest selection call this often. Picks should cost time in line with the walk alone. The sequence of values, the cycle rules and the public methods must stay exactly as they are.

GetRandom is the method every caller leans on. The battle data handler draws good events and general events through it, and the guest logic picks the current guest with it. It is the hot path of this class. The other methods either fill the pool or reset history, and they run far less often.

Both histories are List<int>. The class comment says they hold list indices, not values. In the current-items branch, the pick starts at m_Preferred and runs `while (m_Used.Contains(index))`, stepping index forward and wrapping at m_Items.Count. The garbage branch does the same with m_UsedGarbage against m_Garbage.Count. List.Contains is a linear scan. After the loop, each branch also guards its insertion with another `Contains` before calling Add. That means one more full scan per pick, and it can never fail, because the loop has just proved the index is absent.

The cost grows badly near the end of a cycle. Take five current values with indices 0, 1, 2 and 3 already used, and a preferred index of 0. The walk checks 0, 1, 2 and 3, and each check scans a four-entry list. Only then does it land on 4 and scan again, plus once more for the guard. Across a cycle of n picks, the walk can take up to n steps per pick, each step costing up to n comparisons. The membership test is the only part that needs to change to remove that inner factor.

My plan is to turn m_Used and m_UsedGarbage into HashSet<int>. The type lives in System.Collections.Generic, which the file already imports. Contains becomes constant time, so a pick costs only the length of the walk. The guarded insertions collapse to a bare Add, because HashSet.Add already ignores a value that is present. The list never held duplicates anyway, thanks to that same guard, so Count means exactly what it meant before. The comparisons `m_Used.Count >= m_Items.Count` and `m_UsedGarbage.Count >= m_Garbage.Count` keep their meaning.

A set has no order, and one place depends on order. When a full cycle ends, the reset reads `m_Used[m_Used.Count-1]` so it can keep the last pick and stop the next pick from repeating it straight away. The comment inside the items branch spells this out: A, B, C were used as indices 2, 0, 1, the reset keeps 1, and a preferred 1 walks on to 2. To keep that, I add a private int, m_LastUsed, set right after each insertion in the items branch. The reset then reads `m_Used.Count > 0 ? m_LastUsed : -1`.

I considered resetting m_LastUsed to -1 at every place that clears m_Used. Those places are Add, IncGarbage, the cycle reset, Clear and ClearHistory. That turns out to be unnecessary, because the Count guard already covers it. m_Used gains members in only two ways. The items branch adds index and sets m_LastUsed to it. The cycle reset adds `last`, which m_LastUsed already holds. So whenever m_Used is non-empty, m_LastUsed is the most recently added index, just as the last list element was. When m_Used is empty, the stale value is never read. Keeping the field local to GetRandom also spares the reset methods any change.

The same reasoning covers the re-add inside the reset. After clearing both sets, `m_Used.Add(last)` puts back the kept index, and m_LastUsed still equals it. If the next pick also ends a cycle before anything else is added, the reset reads the same value the list would have returned.

I also weighed a simpler alternative: a bool array per list, indexed by position. It would be just as fast, but it would have to be resized in Add and shifted or rebuilt in IncGarbage, because that method removes index 0. That means touching every mutator. The sets need nothing of the sort. IncGarbage already clears both histories because of the index shift, and clearing a set is as cheap as clearing a list.

Behaviour must not move by a single value. The calls to UnityEngine.Random.Range stay where they are and happen in the same order: one for the next m_Preferred at the top, and one for the garbage start index. The walks visit the same indices in the same order, because only the speed of the membership answer changes. Take five current values, none retired, with m_Used holding 0, 1, 2 and 3 from picks made in that order, and m_Preferred at 0. Today the walk moves from 0 to 4 and returns the value at index 4. The list becomes 0, 1, 2, 3, 4, and the next call's reset keeps 4. Under the new code the walk moves identically and returns the same value. The set holds the same five indices, m_LastUsed is 4, and the reset keeps 4.

For a second example, take one current value and one retired value. The first pick uses index 0 of m_Items. On the next call, m_Used.Count is 1, which is at least m_Items.Count, and m_UsedGarbage.Count is 0, which is less than m_Garbage.Count, so no reset happens. The garbage branch picks index 0 of m_Garbage and records it. On the third call both counts are full. The reset keeps 0 because the two pools hold two values in total, so the pick comes from garbage again. That path behaves the same with a set as with a list, and m_LastUsed supplies the 0 that the list's last element gave before.

The edge cases are the empty and single-value pools. With both pools empty, the early return of 0 comes before any set access. With a single current value and no garbage, the reset keeps nothing, because `m_Items.Count + m_Garbage.Count > 1` fails. m_Used stays empty, the items branch picks 0, and m_LastUsed becomes 0. Clear and ClearHistory call Clear() on the fields, and HashSet supports that unchanged, so the callers in the guest code that clear and rebuild keep working as they are.

The class summary says "the two used lists hold list indices", which becomes false once they are sets, so I reword it to "sets". I also add a short comment next to the fields explaining why they are sets and what m_LastUsed stands for. The comment in IncGarbage about both histories being cleared stays true.

A test should seed UnityEngine.Random, run a long sequence of GetRandom calls on pools of several sizes mixed with Add and IncGarbage, and check that the returned values match the old list-based sequence exactly. It should also assert the no-immediate-repeat rule across a cycle boundary whenever the pool holds more than one value, since that is the one place where the order of the history used to matter.

@@ -6,7 +6,7 @@
     /// Hands out values in shuffled cycles: every current and retired value is returned once before
     /// any value repeats. Current values are kept in m_Items. IncGarbage moves the oldest one into
     /// m_Garbage, and retired values are drawn only after every current value has been used in the
-    /// cycle. The two used lists hold list indices, not values. Add and IncGarbage reset the
+    /// cycle. The two used sets hold list indices, not values. Add and IncGarbage reset the
     /// history and make the newest value the next pick.
     /// </summary>
     class SpecialRandom
@@ -17,10 +17,17 @@
     private int m_Preferred;
             
     private List<int> m_Items = new List<int>();
-    private List<int> m_Used = new List<int>();
+    // The histories are sets so the membership tests in the GetRandom walks take constant time;
+    // a list scanned the whole history at every step of the walk.
+    private HashSet<int> m_Used = new HashSet<int>();
+    /// <summary>
+    /// Index most recently added to m_Used. A set keeps no order, so the cycle reset reads the
+    /// last pick from here; it is only meaningful while m_Used is not empty.
+    /// </summary>
+    private int m_LastUsed = -1;
         private List<int> m_Garbage = new List<int>();
             
-        private List<int> m_UsedGarbage = new List<int>();
+        private HashSet<int> m_UsedGarbage = new HashSet<int>();
             
     public void Add(int _Val)
     {
@@ -67,7 +74,7 @@
         {
             // After a full cycle the last used index is kept, where there is another value to
             // pick, so the next pick does not repeat it right away.
-            int last = m_Used.Count > 0 ? m_Used[m_Used.Count-1] : -1;
+            int last = m_Used.Count > 0 ? m_LastUsed : -1;
             m_Used.Clear();
                     m_UsedGarbage.Clear();
             if (last >= 0 && m_Items.Count + m_Garbage.Count > 1)
@@ -93,10 +100,8 @@
                 				index = 0;
                 			}
                 		}
-                		if(!m_UsedGarbage.Contains(index))
-                		{
-                			m_UsedGarbage.Add(index);
-                		}
+                		// HashSet.Add ignores an index that is already present.
+                		m_UsedGarbage.Add(index);
                 		picked = m_Garbage[index];
         }
         else
@@ -113,10 +118,9 @@
                             }
                         }
                 		picked = m_Items[index];
-                        if(!m_Used.Contains(index))
-                        {
-                        	m_Used.Add(index);
-                        }
+                        // The walk above guarantees index is not in m_Used yet.
+                        m_Used.Add(index);
+                        m_LastUsed = index;
         }
         			return picked;
         }
